A driver package delivered as a zip cannot contain symbolic links: any entry stored as one is refused, even though catalog entries can list links. Zip drivers should be able to carry the links their catalog entry lists, each with its listed target. Links that are not listed, or whose target is unreasonably long, must still be refused as invalid data, though the message may differ.

The zip reader takes the Unix type from the high half of the external attributes and allows only 0, 0x4000 and 0x8000. A symlink carries 0xA000, so it falls into the first test of the condition and the whole archive is rejected. The catalog side has no such limit in its model: it builds a DriverLink with a path and a target for each link and passes the list into the DriverCatalogEntry. A zip driver whose entry lists a link therefore cannot be unpacked when the archive stores that link as a real symlink.

A zip has no separate field for a link target; by the usual Unix convention the entry's content is the target text. So the reader has to recognise the type, read that content and hand name and target to extraction. The Extraction instance already has a Link operation, which should compare the target with the catalog and postpone creating the link; I want to confirm that when testing. Using it is better than creating the link inside the zip loop, because that would need a second copy of the catalog check. Treating the entry as an ordinary file is no better, since it would send the target text through FileAsync as file content.

Take lib/libfoo.so with external attributes 0xA1FF0000 and the eleven bytes libfoo.so.1 as content. Today the masked type is 0xA000 and the result is an InvalidDataException saying the entry is not a regular file or directory. With the change the type is accepted, the eleven bytes are read into a twelve-byte buffer, and Link receives libfoo.so.1. If the content declares 5000 bytes, it is refused before the stream is opened, because I cap targets at 4096 bytes, which is ample for a path. The spare byte in the buffer matters because the declared length and the actual stream can disagree: a shorter or longer stream gives a count different from the declared length and is refused too.

The surrounding checks keep their meaning. A link entry whose name ends in a slash is contradictory, so it is refused the same way a regular file with that ending is. The reparse point bit still rejects an entry whatever its Unix type, and devices or other types still fail the first test with the same text. An entry with type 0 stays a file or directory as before, since nothing marks it as a link. The target is decoded as UTF-8, which needs the System.Text import, and the two comments describing the type bits have to mention links.

Tests should pin down a listed link in a zip being created with its exact target, a link with a different target being refused, one that is absent from the catalog being refused, and the boundary at 4096 and 4097 bytes. An unlisted link now gets past the type check, so its message probably comes from Link instead; any existing test that matches the old text for a zip symlink needs checking.

@@ -11,6 +11,7 @@
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Host.Engines;
 
@@ -43,11 +44,15 @@
     private const int BufferSize = 65536;
     /// <summary>
     /// Masks the Unix type bits that a zip entry carries in the high 16 bits of its external
-    /// attributes; within the mask, 0x4000 marks a directory and 0x8000 a regular file.
+    /// attributes; within the mask, 0x4000 marks a directory, 0x8000 a regular file and 0xA000 a
+    /// symbolic link.
     /// </summary>
     private const int UnixType = 0xF000;
     private const int UnixTypeDirectory = 0x4000;
     private const int UnixTypeFile = 0x8000;
+    private const int UnixTypeLink = 0xA000;
+    /// <summary>The longest link target, in bytes, that is read from a zip entry.</summary>
+    private const int MaxLinkTarget = 4096;
     /// <summary>
     /// The DOS attribute bit in the low 16 bits of the external attributes that marks a reparse
     /// point.
@@ -123,11 +128,11 @@
             if (zipEntry.IsEncrypted) throw new InvalidDataException($"The archive holds an encrypted entry: {zipEntry.FullName}.");
             var directory = zipEntry.FullName.EndsWith('/');
             // A type of 0 means the archive stored no Unix mode, which is accepted for both files
-            // and directories; a symlink's 0xA000 is refused.
+            // and directories; a symlink is recognized only by its 0xA000.
             var type = zipEntry.ExternalAttributes >> 16 & UnixType;
-            if (type is not (0 or UnixTypeDirectory or UnixTypeFile)
+            if (type is not (0 or UnixTypeDirectory or UnixTypeFile or UnixTypeLink)
                 || (type is UnixTypeDirectory && !directory)
-                || (type is UnixTypeFile && directory)
+                || (type is UnixTypeFile or UnixTypeLink && directory)
                 || (zipEntry.ExternalAttributes & DosReparsePoint) != 0
                 || (directory && zipEntry.Length != 0))
                 throw new InvalidDataException($"The archive holds an entry that is not a regular file or directory: {zipEntry.FullName}.");
@@ -135,9 +140,26 @@
             // builds from listed paths.
             var name = directory ? zipEntry.FullName[..^1] : zipEntry.FullName;
             if (directory) extraction.Directory(name);
+            else if (type is UnixTypeLink)
+                extraction.Link(name, await ReadLinkTargetAsync(zipEntry, cancellationToken).ConfigureAwait(false));
             else await using (var content = zipEntry.Open())
                 await extraction.FileAsync(name, zipEntry.Length, content, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <returns>The target of a zip's link entry, which the entry stores as its content in UTF-8.</returns>
+    private static async Task<string> ReadLinkTargetAsync(ZipArchiveEntry zipEntry, CancellationToken cancellationToken)
+    {
+        if (zipEntry.Length > MaxLinkTarget)
+            throw new InvalidDataException($"The archive holds a link whose target is too long: {zipEntry.FullName}.");
+        // The spare byte reveals a stream that runs past the declared length.
+        var buffer = new byte[zipEntry.Length + 1];
+        await using var content = zipEntry.Open();
+        var read = await content.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false);
+        if (read != zipEntry.Length)
+            throw new InvalidDataException($"The archive holds a link whose target does not have the declared length: {zipEntry.FullName}.");
+        return Encoding.UTF8.GetString(buffer, 0, read);
     }
 
     private static async Task ExtractTarAsync(Stream input, Extraction extraction, CancellationToken cancellationToken)
